ICStockBalLogAuxiliaryDto is harder to read than its content deserves. Every field label of a few characters is spread over a three-line summary, so the one rule in the class, which movement type counts as inbound, is easy to miss. That rule is also awkward in itself: the getter compares with a bare 1, and the meaning of the codes sits in a trailing side comment that never reaches the field's documentation. Please simplify the class so labels are compact and the codes are explained and named where they matter. Property names, types, order and displayed texts must stay as they are.

The class is a flat list of auto-properties plus a single computed one, StockMoveTypeName. Nearly all of it is declaration, and the only line that decides anything is the getter that turns StockMoveType into 入库 or 出库. The aim is to make that decision easy to find and to understand, without changing what it returns.

Two things get in the way today. The first is bulk. Twenty-two properties carry a summary that is only a label, such as 单据号 or 单位名称, and each of those labels takes three lines of comment above a one-line property. The tags repeat far more often than they inform, and related fields such as UnitId and UnitName end up further apart on screen than they need to be.

The second is the movement code. StockMoveType is an int whose summary says only 库存移动类型. The values are explained in a comment after the closing brace, 1.入库2.出库, which is an ordinary comment and so is not part of the XML documentation. Someone who hovers over the property in an editor learns that it is a movement type, but not which number means what. A little further down, the getter compares with a literal 1, so a reader has to connect that number with the side comment by eye.

I put each label-only summary on one line, with the opening tag, the text and the closing tag together. The wording of those labels stays exactly as it is, including the ones that look odd. Amount and CurrentAmount both say AMT 当前金额, for instance, and PreCost says PAMT 当前成本. I would like those to be more distinct, but the declarations alone do not tell me what the difference is, and a guess written into documentation is worse than a repeated label.

For StockMoveType I fold the side comment into the summary, so it reads 库存移动类型（1.入库 2.出库）. The full-width parentheses follow the form that BillStatusName already uses in its own label. The explanation then lives in one place, and it is the place that tooling shows. This is the only documentation text that changes, and it is the only difference that somebody using the class from other code could notice.

For the getter I introduce a private constant, InboundMoveType, with the value 1, and compare against that. The condition then says in words what it checks. I name only the inbound code, because it is the only one the logic consults. A matching outbound constant would be unused, and it would suggest that 2 is tested somewhere, when the getter in fact treats outbound as everything that is not inbound.

An enum is the obvious alternative, and I decide against it. Turning StockMoveType into an enum would change its public type, and any code that assigns or compares it as an int would stop compiling. ICStockBalTruthDto exposes a List of this class as AuxiliaryInfos, so the objects travel as part of a larger model that is probably filled by deserialising a response. An enum kept beside the int property would avoid the type change, but it would bring a new public type for the sake of one comparison.

I also consider a switch with separate branches for 1 and 2, and reject it as well. It would need a third answer for other values, and the existing summary on StockMoveTypeName states that zero and unknown values are shown as outbound. That is documented behaviour, so a refactoring has no business altering it. That summary remains true word for word and I leave it alone. It is a full sentence rather than a label, so its three-line form is reasonable.

Concrete values make the equivalence easy to see. With StockMoveType set to 1, the present getter evaluates 1 == 1 and returns 入库; the new one compares 1 with InboundMoveType, which is also 1, and returns 入库. With StockMoveType set to 2, both comparisons are false and both return 出库. A freshly constructed object has StockMoveType 0, and it gives 出库 before and after. A stray 7 behaves the same way as 0.

The constant has to stay out of the data surface. A const is a static field, not a property, and this one is private, so the usual property-based serialisers and data binding do not pick it up. Since the compiler substitutes its value, the comparison costs what it costs now. StockMoveTypeName remains a get-only property with the same name and the same string type.

Declaration order deserves some care too, because serialisers and reflection often follow it. It would be tempting to move DetId up beside BillId, or to gather the cost fields differently, while tidying. I do neither. Every property stays in its current position with its current type and accessors, so whatever writes or reads these objects by name or by order meets the same shape.

Putting the summaries on one line does alter the whitespace inside the generated XML documentation, if the project produces it. Editors trim that whitespace, so the hover text reads the same apart from StockMoveType, which now also lists its codes. None of the labels contains an angle bracket or an ampersand, so they remain well-formed XML in the compact form; the 【MinUnitQty】 marker uses full-width brackets and needs no escaping.

A test has little to cover here, but it is worth pinning the one rule. StockMoveTypeName should be 入库 for 1, and 出库 for 2, for 0 and for some unknown value such as 7 or -1. Those cases hold for the present getter as well, which is exactly the point: they guard against somebody later reading the codes 1 and 2 in the documentation and deciding that other values should give an empty text. Beyond that, a successful build of the code using the class is enough, since no public signature moves.

@@ -7,119 +7,77 @@
     /// </summary>
     public class ICStockBalLogAuxiliaryDto
     {
-        /// <summary>
-        /// 单据Id
-        /// </summary>
+        /// <summary>单据Id</summary>
         public long BillId { get; set; }
 
-        /// <summary>
-        /// 单据号
-        /// </summary>
+        /// <summary>单据号</summary>
         public string BillNo { get; set; }
 
-        /// <summary>
-        /// 单据类型
-        /// </summary>
+        /// <summary>单据类型</summary>
         public long BillTypeId { get; set; }
 
-        /// <summary>
-        /// 单据小类
-        /// </summary>
+        /// <summary>单据小类</summary>
         public long BillTypeSubId { get; set; }
 
-        /// <summary>
-        /// 交货日期
-        /// </summary>
+        /// <summary>交货日期</summary>
         public DateTime DoBillDate { get; set; }
 
-        /// <summary>
-        /// 业务日期
-        /// </summary>
+        /// <summary>业务日期</summary>
         public DateTime ICBillDate { get; set; }
 
-        /// <summary>
-        /// 单据状态
-        /// </summary>
+        /// <summary>单据状态</summary>
         public string BillStatus { get; set; }
 
-        /// <summary>
-        /// 单据状态（名称）
-        /// </summary>
+        /// <summary>单据状态（名称）</summary>
         public string BillStatusName { get; set; }
 
-        /// <summary>
-        /// 单据详细类型
-        /// </summary>
+        /// <summary>单据详细类型</summary>
         public long OperateSubTypeId { get; set; }
 
-        /// <summary>
-        /// 单据数量
-        /// </summary>
+        /// <summary>单据数量</summary>
         public int Quantity { get; set; }
 
-        /// <summary>
-        /// 数量转换成最小单位的值【MinUnitQty】
-        /// </summary>
+        /// <summary>数量转换成最小单位的值【MinUnitQty】</summary>
         public int MinUnitQty { get; set; }
 
-        /// <summary>
-        /// 更改之前的库存
-        /// </summary>
+        /// <summary>更改之前的库存</summary>
         public int PreRealityQty { get; set; }
 
-        /// <summary>
-        /// 单位Id
-        /// </summary>
+        /// <summary>单位Id</summary>
         public long UnitId { get; set; }
 
-        /// <summary>
-        /// 单位名称
-        /// </summary>
+        /// <summary>单位名称</summary>
         public string UnitName { get; set; }
 
-        /// <summary>
-        /// 金额
-        /// </summary>
+        /// <summary>金额</summary>
         public decimal Price { get; set; }
 
-        /// <summary>
-        /// AMT 当前金额
-        /// </summary>
+        /// <summary>AMT 当前金额</summary>
         public decimal Amount { get; set; }
 
-        /// <summary>
-        /// CCS 当前成本
-        /// </summary>
+        /// <summary>CCS 当前成本</summary>
         public decimal CurrentCost { get; set; }
 
-        /// <summary>
-        /// CCC 当前计算成本
-        /// </summary>
+        /// <summary>CCC 当前计算成本</summary>
         public decimal CurrentCalcCost { get; set; }
 
-        /// <summary>
-        /// PAMT 当前成本
-        /// </summary>
+        /// <summary>PAMT 当前成本</summary>
         public decimal PreCost { get; set; }
 
-        /// <summary>
-        /// AMT 当前金额
-        /// </summary>
+        /// <summary>AMT 当前金额</summary>
         public decimal CurrentAmount { get; set; }
 
-        /// <summary>
-        /// 库存移动类型
-        /// </summary>
-        public int StockMoveType { get; set; }//1.入库2.出库
+        private const int InboundMoveType = 1;
+
+        /// <summary>库存移动类型（1.入库 2.出库）</summary>
+        public int StockMoveType { get; set; }
 
         /// <summary>
         /// Any StockMoveType other than 1 is shown as outbound, including zero or unknown values.
         /// </summary>
-        public string StockMoveTypeName { get { return StockMoveType == 1 ? "入库" : "出库"; } }
+        public string StockMoveTypeName { get { return StockMoveType == InboundMoveType ? "入库" : "出库"; } }
 
-        /// <summary>
-        /// 单据列Id
-        /// </summary>
+        /// <summary>单据列Id</summary>
         public long DetId { get; set; }
     }
 }
